Fights can hold more than two fighters, but the result only ever looks at player 1 and the first opponent. When time runs out, player 1 is declared the winner even if another opponent has more life left, and the perfect message can appear although one of the opponents has been hit. Offline, every extra fighter also shares player 1's equipment set instead of having its own. We want every opponent to count in the timeout result and in the perfect check, and each offline opponent to carry its own set. Fights with two fighters must end exactly as they do today.

The loop that creates the opponents runs from zero up to `fighterCount - 1`, so this class is plainly meant to hold one player and any number of opponents. The code that decides the result does not follow that idea. `EndFight` compares `Fighters [0]` with `Fighters [1]` and nothing else, and the perfect test in `ShowKO` reads the same two indexes. A third fighter is created, but it has no say in how the fight ends.

The timeout is the worst case, because it gives a wrong winner. Take life points of 300 for player 1, 200 for the first opponent and 450 for the second. Under the present lines the equality test fails, 300 is greater than 200, and `SetPlayer1Winner` is called alone. Player 1 wins on time while the healthiest fighter in the scene is an opponent with 450 points, half as much again as the declared winner.

The perfect message has the same blind spot. The condition is true when fighter 0 or fighter 1 stands at exactly 100 percent. With percentages of 40, 100 and 60 the fight shows `PerfectKO`, although the second opponent has clearly been hit. If the same values sit the other way round, 40, 60 and 100, the message does not appear. The outcome depends on the order in which the opponents were created, which is no rule a player could understand.

For the timeout I need one rule that covers any number of opponents and collapses to the current one for a single opponent. I compare player 1 with the opponent that has the most life left. If player 1 is ahead of that one, it is ahead of all of them, and it deserves the win. If any opponent is ahead, the opponents' side wins. With the 300, 200 and 450 example, the comparison is now 300 against 450 and only `SetPlayer2Winner` is called.

I consider adding up the opponents' life instead, but that makes a fight against several opponents nearly impossible to win on time: two opponents at 200 each would beat a player at 300 who leads both of them. Averaging fails in the other direction, since one nearly dead opponent would hide a healthy one. The strongest opponent is the only one of the three that keeps the meaning of the existing one-to-one comparison.

Draws need care. Today equal life sets both flags, and then the `else` branch calls `SetPlayer2Winner` a second time, which the comment there has to explain away. I replace the chain with two independent tests: greater or equal gives player 1 the flag, less or equal gives it to the other side. Equal life satisfies both, in the same order as before, player 1 first. The redundant extra call goes away, and so does the comment that excused it.

Draws with several opponents follow from the same rule. Life points of 300, 100 and 300 give player 1 the win today, because only the 100 is looked at. Under the new lines the healthiest opponent has 300, so both flags are set and the round is a draw. Values of 300, 300 and 100 were already a draw and still are. If two opponents share the highest value, it does not matter which is picked, because only the amount is compared; the search simply keeps the lower index.

For the perfect check I treat the opponents as one side. The player's side is perfect when fighter 0 is at 100 percent; the opponents' side is perfect only when every one of them is at 100 percent. With 40, 100 and 60 the test now fails on the second opponent and `ShowKO` moves on to its next condition. Accepting any single untouched opponent would be the looser reading, but then the message would praise a side that did take damage.

Two-fighter fights are the ones that matter most, since the fight scene host sets `fighterCount` to 2. There the search for the healthiest opponent starts at index 1 and its loop, which begins at 2, never runs, so the comparison is again fighter 0 against fighter 1. The perfect check reduces to fighter 0 at 100 or fighter 1 at 100, which is the old condition. The timeout message is still tested before the perfect one.

The third part is the equipment. The comment above the creation loop says that offline every extra fighter reuses player 1's equipment array, and the offline branch indeed sets only the spirit and leaves `equipments` pointing at what was built for player 1. The networked branch allocates a fresh array per opponent. So offline fighters probably all hold one array, and a change to a slot for one of them would show up for all, player 1 included.

I move the lookup of player 1's weapon and shield into a method that returns a new array each time, and call it once for player 1 and once per offline opponent. The slot layout stays: weapon in 0, shield in 2, slot 1 left empty, and a negative id leaves the slot null. Cloning the array would also work, but a named method makes the intent clear and shortens `Start`, which has the lookup inline today. The individual weapon and shield objects are probably still the same instances, because they come from the same lookup; only the sets are separate.

I leave the public surface alone. `IsP1Winner` and `IsP2Winner` are read by the reward and ending code, and other classes index `Fighters` by player, so neither the flags nor the array can change shape. The second flag now simply stands for the opponents' side as a whole, which for one opponent is what it already means. I do not add a winner index, as nothing asks for it yet.

One thing remains to be checked outside this class: what happens when a single opponent of several is killed. That decision probably belongs to the fight system, which reacts to a death and may set the winner itself. If it ends the fight on the first death and then also calls `EndFight`, a healthier surviving opponent would now set the second flag as well. I keep the comparison purely on life points, since that is the job of `EndFight`.

Tests should pin the timeout with two fighters for more, less and equal life, then with three fighters for 300, 200, 450 and for 300, 100, 300, checking both flags each time. For the message, percentages of 40, 100, 60 must not give `PerfectKO`, while 40, 100, 100 and 100, 0, 30 must, provided the round limit has not been reached. An offline fight should also show that two fighters do not hold the same equipment array while their weapon and shield slots match.

@@ -82,17 +82,7 @@
 		// Looking for data to fill fighter class
 		F1UserSpirit = GameManager.instance.userSpirits.GetFromId(GameManager.instance.playerProfil.user.spiritId);
         
-		// The slots are indexed by kind: 0 is the weapon, 2 the shield, and 1 is never filled
-		// here. A negative id means nothing is equipped, so the slot stays null.
-		UserEquipment[] equipments = new UserEquipment[3];
-		if (F1UserSpirit.WeaponId >= 0)
-        {
-            equipments[0] = GameManager.instance.userWeapons.GetFromId(GameManager.instance.userWeapons.list, F1UserSpirit.WeaponId);
-        }
-        if (F1UserSpirit.ShieldId >= 0)
-        {
-            equipments[2] = GameManager.instance.userShields.GetFromId(GameManager.instance.userShields.list, F1UserSpirit.ShieldId);
-		}
+		UserEquipment[] equipments = GetPlayerEquipments (F1UserSpirit);
 
 		GameObject	leftBarGO = GameObject.FindGameObjectWithTag ("LeftLB") ;
 		if(leftBarGO)
@@ -128,7 +118,8 @@
 		if (fighterCount >= 2)
 		{
             // With the network in use, each opponent gets its own spirit and gear. Offline, every
-            // extra fighter reuses player 1's spirit and equipment array.
+            // extra fighter reuses player 1's spirit and wears the same gear, but in an equipment
+            // array of its own.
             for (int i = 0; i < fighterCount - 1; i++)
 			{
 				if (GameManager.instance.useNetwork)
@@ -142,6 +133,7 @@
                 else
                 {
                     F2UserSpirit = F1UserSpirit;
+                    equipments = GetPlayerEquipments (F1UserSpirit);
                 }
 
 				// Fighter i + 1 is cast to Player, so the Player enum values must match the
@@ -169,6 +161,28 @@
 		FightSystem.instance.Init ();
 
 		GameManager.instance.playerProfil.UpdateSO (null, OnPlayerUpdated);
+	}
+
+	/// <summary>
+	/// Looks up the gear that the local player has equipped on the given spirit. Every call returns
+	/// a new array, so that no two fighters share their slots.
+	/// </summary>
+	private UserEquipment[] GetPlayerEquipments(UserSpirit spirit)
+	{
+		// The slots are indexed by kind: 0 is the weapon, 2 the shield, and 1 is never filled
+		// here. A negative id means nothing is equipped, so the slot stays null.
+		UserEquipment[] equipments = new UserEquipment[3];
+
+		if (spirit.WeaponId >= 0)
+		{
+			equipments[0] = GameManager.instance.userWeapons.GetFromId(GameManager.instance.userWeapons.list, spirit.WeaponId);
+		}
+		if (spirit.ShieldId >= 0)
+		{
+			equipments[2] = GameManager.instance.userShields.GetFromId(GameManager.instance.userShields.list, spirit.ShieldId);
+		}
+
+		return equipments;
 	}
 
     /// <summary>
@@ -213,7 +227,7 @@
 		{
 			InfoText.instance.Show("TimeOutKO", true);
 		} 
-		else if (_fighters [0].LifeFighter.CurrentPercentLifePoints == 100f || _fighters [1].LifeFighter.CurrentPercentLifePoints == 100f) 
+		else if (IsPerfect ())
 		{
             InfoText.instance.Show("PerfectKO", true);
 		}
@@ -230,20 +244,52 @@
 	//Will calc winner if someone got timeout otherwise will be already defines by who is dead
 	public void EndFight()
 	{
-		// On equal life both flags end up set: the else branch below also calls SetPlayer2Winner,
-		// which leaves the double KO in place.
-		if (Fighters [0].LifeFighter.pCurrentLifePoints == Fighters [1].LifeFighter.pCurrentLifePoints) {
+		// Player 1 stands alone against everyone else, so it is compared with the opponent that
+		// has the most life left. On equal life both flags are set, which makes it a draw.
+		LifeFighter player = Fighters [0].LifeFighter;
+		LifeFighter opponent = GetHealthiestOpponent ().LifeFighter;
+
+		if (player.pCurrentLifePoints >= opponent.pCurrentLifePoints) {
 			SetPlayer1Winner (null);
+		}
+
+		if (player.pCurrentLifePoints <= opponent.pCurrentLifePoints) {
 			SetPlayer2Winner (null);
 		}
-
-		if (Fighters [0].LifeFighter.pCurrentLifePoints > Fighters [1].LifeFighter.pCurrentLifePoints) {
-			SetPlayer1Winner (null);
-		} 
-
-		else {
-			SetPlayer2Winner (null);
-		}
+	}
+
+	/// <summary>
+	/// Every fighter after index 0 is an opponent of player 1. Returns the one with the most life
+	/// left; on equal life the lowest index is kept.
+	/// </summary>
+	private Fighter GetHealthiestOpponent()
+	{
+		Fighter healthiest = _fighters [1];
+
+		for (int i = 2; i < _fighters.Length; i++)
+		{
+			if (_fighters [i].LifeFighter.pCurrentLifePoints > healthiest.LifeFighter.pCurrentLifePoints)
+				healthiest = _fighters [i];
+		}
+
+		return healthiest;
+	}
+
+	/// <summary>
+	/// A perfect needs one side without a scratch: either player 1, or all of the opponents together.
+	/// </summary>
+	private bool IsPerfect()
+	{
+		if (_fighters [0].LifeFighter.CurrentPercentLifePoints == 100f)
+			return true;
+
+		for (int i = 1; i < _fighters.Length; i++)
+		{
+			if (_fighters [i].LifeFighter.CurrentPercentLifePoints != 100f)
+				return false;
+		}
+
+		return true;
 	}
 
 	void	ApplyWeaponEffects()
